Transferring profile-counter versions always carries over the whole history: every version of every counter element is collected, including those that ended years ago. When a destination only needs values that still apply, this fills it with closed versions nobody wants.

It should be possible to give the transfer an optional reference date. Versions that ended before that day and do not yet exist in the destination are then left out. A version the destination already holds must still be transferred, so that its end date and values stay correct. Without a date, nothing changes.

GetListeObjets walks the profiles, then their counter elements, and adds all of each element's Versions to the list in one go. Nothing looks at the dates, although each version carries an interval, and the constructor takes only the context, so whoever starts the transfer has no way to say that old intervals are of no interest. The need comes from what this type is: a dated history that keeps growing, most of which is closed after a few years.

The natural place to decide is the point where versions join the list, because that is where a version, with its DateFin, is first in hand. The reference date belongs to one run of the transfer, so I hold it in a readonly field set at construction. The program creates this object with the context alone and calls Transfert on it straight away, so that one-argument constructor has to stay. I keep it and let it pass a null date to a second constructor, rather than add an optional parameter, so the existing signature itself survives.

The test must be on the end of the interval, not on its start. A version that began in 2015 and is still open is exactly what the destination needs, and a filter on DateDebut would lose it. I write the condition as "not ended before the reference date" instead of "ends on or after it". If DateFin is nullable and empty for an open version, which is probable, a comparison with null is false, so the negated form keeps the version while the direct form would drop it. The negated form also works if DateFin is a plain date with a far-off value for open versions.

A filter on the date alone has a trap. Suppose the destination received a version while it was still open, and the source has since closed it. With a later reference date the closed source version would be skipped, and the destination would go on showing it as open, probably overlapping its successor. The end date is one of the fields overwritten on update, so this version has to stay in the list. I therefore leave out an ended version only when the destination does not know it, neither by its identifier nor by its key, using the class's own RechercheById and RechercheBySK. Checking the identifier as well covers a version whose start was corrected in the source after an earlier transfer.

Take one element with three versions: A from 1 January 2018 to 31 December 2019, B from 1 January 2020 to 31 December 2023, and C open from 1 January 2024. Today the list holds A, B and C whatever the destination contains. With a reference date of 1 January 2024 and an empty destination, it holds only C. If the destination already has B, still open there, the list holds B and C, and B can be closed. With no reference date it holds all three, in the same order as now.

The boundary day deserves care. A version whose DateFin equals the reference date is kept, since it has not ended before that day. A caller may well pass the current moment rather than a bare day, and 31 December 2023 at 18:30 would then count as later than a DateFin stored at midnight. I reduce the reference to its date part in the constructor, so B is kept in that case too.

GetListeObjets receives a manager, so it is probably also called for the destination side. There each version finds itself through the lookups and stays in the list, so the destination's own list is not shortened. The lookups run only for versions that ended before the reference date, and never when no date is given, so the ordinary transfer costs nothing extra.

Tests should pin down the unfiltered list without a date, an open version kept, an ended version dropped when absent from the destination, the same version kept when present by key or by identifier only, and a DateFin on the reference day kept even when the date passed has a time. The header comment and the summary of GetListeObjets describe how versions are collected, so both need to mention the reference date.

@@ -5,7 +5,10 @@
  * profile, then its Versions. In the destination a version is identified by its element id, start
  * update id and start date. The end update, end date and values are plain fields that are
  * overwritten on update. Both insert and update are allowed, and a clashing duplicate is deleted.
+ * An optional reference date leaves out the versions that ended before it, unless the destination
+ * already holds them: those are still transferred so that their end and values stay correct.
  */
+using System;
 using System.Collections.Generic;
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Main;
@@ -15,9 +18,25 @@
 {
     internal sealed class TransfertElementProfilCompteurVersion : TransfertObjet<IElementProfilCompteurVersion>
     {
+        #region Champs
+        /// <summary>
+        /// Day before which an ended version counts as history. Null transfers every version.
+        /// </summary>
+        private readonly DateTime? _dateReference;
+        #endregion
+
         #region Constructeur
-        internal TransfertElementProfilCompteurVersion(TransfertContext transfertContext) : base(transfertContext)
+        internal TransfertElementProfilCompteurVersion(TransfertContext transfertContext) : this(transfertContext, null)
         {
+        }
+
+        /// <summary>
+        /// Only the day of dateReference counts, so a version that ends on that day is kept
+        /// whatever the time passed.
+        /// </summary>
+        internal TransfertElementProfilCompteurVersion(TransfertContext transfertContext, DateTime? dateReference) : base(transfertContext)
+        {
+            _dateReference = dateReference?.Date;
         }
         #endregion
 
@@ -117,7 +136,8 @@
 
         /// <summary>
         /// Walks three levels: profiles, then their counter elements, then each element's versions.
-        /// Any empty level simply contributes nothing to the list.
+        /// Any empty level simply contributes nothing to the list. With a reference date, ended
+        /// versions that the destination does not hold are left out.
         /// </summary>
         protected override IEnumerable<IElementProfilCompteurVersion> GetListeObjets(IPaieMainManager mainManager)
         {
@@ -126,11 +146,33 @@
             {
                 foreach (var elementProfilCompteur in profil.ElementsProfilCompteur)
                 {
-                    list.AddRange(elementProfilCompteur.Versions);
+                    foreach (var version in elementProfilCompteur.Versions)
+                    {
+                        if (EstATransferer(version))
+                        {
+                            list.Add(version);
+                        }
+                    }
                 }
             }
             return list;
         }
         #endregion
+
+        #region Filtre par date
+        /// <summary>
+        /// An ended version is still transferred when the destination holds it, because the
+        /// destination may have received it while it was open and must learn its end.
+        /// </summary>
+        private bool EstATransferer(IElementProfilCompteurVersion version)
+        {
+            // Negated on purpose: a version without an end date is never "before" the reference.
+            if (!_dateReference.HasValue || !(version.DateFin < _dateReference.Value))
+            {
+                return true;
+            }
+            return RechercheById(version) != null || RechercheBySK(version) != null;
+        }
+        #endregion
     }
 }
